The saved logins dialog lets a user highlight several rows, but pressing the remove button deletes only the first of them, so clearing out a long list means one click per login and the rest of the selection is quietly ignored. Removing should act on every highlighted login in one go. Ctrl+A in the list should highlight all of them. Because a removal takes effect at once and cannot be undone here, the button should show how many logins are about to go when more than one is highlighted, for example "Quitar (3)".

The click handler checks that SelectedItems.Count is above zero and then works only with SelectedItems[0]: it takes that row's Tag, drops the row, and deletes the node from the folder. A ListView permits several selected rows unless it is told otherwise, and this one is probably left at that default, since the selection test is written as a count. So the list accepts a selection that the button does not honour, and nothing tells the user that only one row will be handled.

Take a list of Alpha, Beta, Gamma and Delta with the first three highlighted. Under the present lines one click removes Alpha from the list and from the folder, sets itemsRemoved, and leaves Beta and Gamma in place. Under the new lines the button reads "Quitar (3)" beforehand, and the click removes all three, leaving Delta. With only Beta highlighted the result is what it is today: Beta goes, and the button reads "Quitar".

Switching the list to single selection would also end the mismatch, and it would be a smaller change. It would take away the gesture that people clearing old logins want, though, and leave them with one click per row. Since each deletion is already a simple step on a row and its node, repeating that step for the whole selection is the more useful answer.

The trap is that removing a row changes SelectedItems while it is being walked. I therefore copy the selected rows into an array first and loop over that. The folder is looked up once per click, before the loop, which still means a fresh lookup on every click. Within the loop I keep the existing order: cast the Tag, remove the row, delete the node. I also set itemsRemoved inside the loop, straight after each deletion, rather than once at the end. If a later deletion throws, the caller can still learn that earlier ones went through.

The selection handler currently only sets btnRemove.Enabled. The caption now depends on the same count, so both belong in one small method, UpdateRemoveButton. I call it from the selection handler and again after the loop. The second call is there because I do not want to rely on the control raising SelectedIndexChanged when a selected row is deleted. Without it the button could keep saying "Quitar (3)" over a list with nothing highlighted. The number appears only above one, so the familiar single case keeps its plain caption.

I considered a confirmation box for larger removals, because the header comment says that nothing here undoes a delete. Today's single removal goes through without a question, and a prompt would add a second step to exactly the task being shortened. Putting the count on the button gives the warning before the click instead of after it. That matters more now, since someone who used to lose one login with three highlighted will lose three.

Ctrl+A needs its own KeyDown handler on the list. It compares KeyData with Keys.Control | Keys.A, so plain A or Ctrl+Shift+A does not trigger it. It sets SuppressKeyPress so that the keystroke does not go on to the list as typed input. Selecting rows one by one may raise the selection event repeatedly, but the work done each time is only a count and two property assignments. On an empty list the loop does nothing and the button stays disabled. The header comment also has to change, because it says logins are deleted one at a time.

A test should pin down that three highlighted rows out of four leave exactly the fourth in both the list and the folder, and that GetItemsRemoved then returns true. It should also check that a click with no selection deletes nothing and leaves that flag alone. For the button, the captions at zero, one and three selected rows are worth fixing, along with its being disabled again once the removal is done.

@@ -1,6 +1,6 @@
 /*
- * Dialog that lists the children of a wallet's login folder and lets the user delete them one at a
- * time. Each delete changes the wallet immediately, and nothing here undoes it. GetItemsRemoved
+ * Dialog that lists the children of a wallet's login folder and lets the user delete all selected
+ * ones at once. Each delete changes the wallet immediately, and nothing here undoes it. GetItemsRemoved
  * tells the caller afterwards whether anything was deleted.
  */
 using System;
@@ -53,6 +53,17 @@
 				return (Folder)node;
 		}
 		return new LoginFolder(wallet.WalletType);
+	}
+
+	/// <summary>
+	/// Remove is usable only while a row is selected, and shows the count when several would go.
+	/// </summary>
+	private void UpdateRemoveButton()
+	{
+		int count = this.lvLogins.SelectedItems.Count;
+
+		this.btnRemove.Enabled = count > 0;
+		this.btnRemove.Text = count > 1 ? "Quitar (" + count + ")" : "Quitar";
 	}
 
 	/// <summary>
@@ -131,6 +142,7 @@
 		this.lvLogins.UseCompatibleStateImageBehavior = false;
 		this.lvLogins.View = System.Windows.Forms.View.Details;
 		this.lvLogins.SelectedIndexChanged += new System.EventHandler(this.lvLogins_SelectedIndexChanged);
+		this.lvLogins.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvLogins_KeyDown);
 		// 
 		// columnHeader1
 		// 
@@ -186,25 +198,39 @@
 	#region Events
 	private void lvLogins_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		// Remove is usable only while a row is selected.
-		this.btnRemove.Enabled = this.lvLogins.SelectedItems.Count > 0;
+		UpdateRemoveButton();
+	}
+
+	private void lvLogins_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// Ctrl+A selects every login.
+		if (e.KeyData == (Keys.Control | Keys.A))
+		{
+			foreach (ListViewItem row in this.lvLogins.Items)
+				row.Selected = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 
 	private void btnRemove_Click(object sender, System.EventArgs e)
 	{
-		if (this.lvLogins.SelectedItems.Count > 0)
-		{
-			ListItemData drOld;
-
-			drOld = (ListItemData)this.lvLogins.SelectedItems[0].Tag;
-			// The row leaves the list before the node is deleted from the folder, which
-			// GetLoginsFolder looks up again on every click.
-			this.lvLogins.Items.Remove(this.lvLogins.SelectedItems[0]);
-
-			GetLoginsFolder(this.container).DeleteChild(drOld);
+		// Removing a row changes SelectedItems, so the loop runs over a copy.
+		ListViewItem[] rows = new ListViewItem[this.lvLogins.SelectedItems.Count];
+		this.lvLogins.SelectedItems.CopyTo(rows, 0);
+
+		// The folder is looked up again on every click.
+		Folder logins = GetLoginsFolder(this.container);
+		foreach (ListViewItem row in rows)
+		{
+			ListItemData drOld = (ListItemData)row.Tag;
+			// The row leaves the list before the node is deleted from the folder.
+			this.lvLogins.Items.Remove(row);
+			logins.DeleteChild(drOld);
 
 			this.itemsRemoved = true;
 		}
+
+		UpdateRemoveButton();
 	}
 	#endregion
 }
